When an invoice file exists on disk but is empty, for example after an interrupted write, the view-model hands it out as valid data and keeps that result for its whole lifetime. An image invoice then gets a source with nothing in it. An empty file should count as no file: FileData and an image's FileStream give null, and a later read picks up the real content.

FileData loads the invoice bytes the first time it is read and keeps them in _FileData. The only condition for going to disk is that _FileData is null, and whatever GetFile returns is stored as it comes. Nothing looks at the length. A zero-byte file therefore becomes an empty array, which is not null, so it counts as a completed load. From then on the wrapper never tries again, even if the proper file is written in the meantime. A load that throws, by contrast, leaves null and is retried on the next read.

The same confusion reaches FileStream. Its image case guards with a null test on FileData, and the comment there says the aim is to return null rather than an empty source. An empty array passes that guard, so the one situation the comment wants to avoid still happens. The order view-model shows the same split: before asking the web service for the invoice it checks for both null and zero length, but afterwards it checks the new wrapper for null only. An empty file at that second point looks like a usable document and can go on to be saved.

I could add a length test to the guard in FileStream, but that would leave the empty array cached and every other reader of FileData would still need its own check. Deciding it where the bytes are loaded is better. I read into a local array and store it only when it is non-null and has at least one byte. Otherwise _FileData stays null, which already means that there is nothing to show and that the next read should try the disk again. The existing null test in FileStream then does the right thing without any new condition.

Take Code 1042 with ExtensionFichier "png" and a zero-byte 1042.png. At present FileData returns an array of length 0, keeps it, and the image case goes past its null test. With the new lines FileData returns null and FileStream returns null. If the file later holds 2000 bytes, the next read of FileData on the same wrapper returns those 2000 bytes, where today it still returns the empty array. A file that has content on the first read is cached exactly as before, and a null result or an exception still ends in null.

The cost is that an empty file is read again on each access, as a failed load already is, and that seems fair for a file that holds nothing. The comments that describe what a null cache means have to follow. A test should use a fake IFileUtility that returns an empty array first and real bytes second, and check for null and then for the bytes. It should also check that a third read makes no further GetFile call, and that an image wrapper over an empty file gives a null FileStream.

@@ -128,8 +128,9 @@
         private string _ExtensionFichier;
 
         /// <summary>
-        /// Cache for the invoice file bytes. Null means either not loaded yet or the last load
-        /// failed; in both cases the next FileData read tries the disk again.
+        /// Cache for the invoice file bytes. Null means not loaded yet, or that the last load
+        /// failed or found an empty file; in every case the next FileData read tries the disk
+        /// again. An empty array is never stored here.
         /// </summary>
         private byte[] _FileData;
         private object _FileStream;
@@ -1488,8 +1489,8 @@
             // reads <invoice folder><separator>1042.pdf through IFileUtility.GetFile.
             get
             {
-                // Only a null cache triggers a load. After a successful read, later changes to
-                // Code or ExtensionFichier do not reload the file.
+                // Only a null cache triggers a load. Once a file with content has been read, later
+                // changes to Code or ExtensionFichier do not reload the file.
                 if (_FileData == null)
                 {
                     try
@@ -1497,14 +1498,22 @@
                         // IFileUtility is resolved from the dependency container twice per load,
                         // once to read the file and once to get the separator. The separator comes
                         // from the platform service rather than a fixed character.
-                        _FileData = DependencyEnvironment.Container.GetInstance<IFileUtility>().GetFile(AppEnvironment.Instance.GetProfileInvoiceFolder() +
+                        byte[] data = DependencyEnvironment.Container.GetInstance<IFileUtility>().GetFile(AppEnvironment.Instance.GetProfileInvoiceFolder() +
                             DependencyEnvironment.Container.GetInstance<IFileUtility>().GetDirectorySeparator() + Code + "." + ExtensionFichier);
+
+                        // An empty file, such as one left by an interrupted write, holds no
+                        // invoice. It is treated like a missing file: the cache stays null, so
+                        // the real content is picked up once it has been written.
+                        if (data != null && data.Length > 0)
+                        {
+                            _FileData = data;
+                        }
                     }
                     catch (Exception)
                     {
                         // Any exception, whether from resolving the service, building the folder
-                        // path or reading the file, is swallowed and leaves the cache null.
-                        // Callers see null, and the next read tries again.
+                        // path or reading the file, is swallowed and leaves the cache null, as an
+                        // empty file does. Callers see null, and the next read tries again.
                         _FileData = null;
                     }
                 }
@@ -1529,8 +1538,8 @@
                 {
                     case 1:
                         // This is where the file is first read from disk if nothing has asked for
-                        // FileData yet. A failed load makes the image case return null instead of
-                        // an empty source.
+                        // FileData yet. A failed load or an empty file makes the image case return
+                        // null instead of an empty source.
                         if (FileData == null)
                             return null;
 
